The grid can only lay its cells edge to edge. Margins exist around the outside, but nothing can open a gap between neighbouring cells, so a spaced layout means faking it with oversized cells, and then lookups treat the empty space as part of a cell. I want a configurable gap per axis, defaulting to none, that positions, bounds, size fitting, lookup and change notification all respect. A point in a gap should hit no cell. Callers also need the area of a single cell. A point exactly on the bottom edge should resolve to the last row, as the right edge already does for columns.

The grid has one number per axis, cellSize, and it does two jobs. It says how large a cell is, and it says how far the next cell is from this one. The position code multiplies column by cellSize.x and row by -cellSize.y, and the whole-grid extent, gridSize, is cellSize times one less than the count. As long as cells touch, the two meanings agree. As soon as someone wants air between the cells they part, and there is no field to express it.

The obvious workaround is to raise cellSize and draw smaller content inside each cell. That gets the centres right but spoils everything else. The lookup divides by the same cellSize, so a tap in what looks like empty space still lands in a cell, and the outer box grows by half a gap on every side. So I want the size and the distance between centres to be separate quantities inside the grid.

I add a public cellSpacing vector, x between columns and y between rows, defaulting to zero. Two small private properties derive from it. CellGap is the spacing with negative components raised to zero, and CellStep is cellSize plus that gap. Whatever means the size of a cell keeps using cellSize, and whatever means the distance from one cell to the next uses the step. With zero spacing the step is exactly cellSize, so existing positions come out of the same arithmetic as today.

I raise negative values to zero because overlapping cells would make the lookup ambiguous: one point could belong to two cells. Failing loudly seems wrong for a field that is likely typed into the inspector, where a value can be half entered for a moment. The field comment states the rule, so it is not a surprise.

In GetWorldPositionOnCoordinates the change is narrow. gridSize and the per-row and per-column offsets move to the step. CENTER uses half of gridSize, so it stays centred. Take a 5x5 grid of 0.2 cells at the origin in the XY plane. Today cell (0,0) is centred at x = -0.4 and cell (0,4) at 0.4. With a spacing of 0.05 the step is 0.25, gridSize.x is 1.0, and those centres become -0.5 and 0.5, while cell (2,2) stays put. The other anchors probably combine gridSize with half a cell, which would still be right because no gap lies outside the first or last cell; that is worth checking with a case per anchor.

The outer box should need no new arithmetic. Its summary says it starts from the centres of the first and last cells and pushes each outward by half a cell, so once the centres move apart the box follows. For the same grid the size goes from 1.0 to 1.2, which is five cells plus four gaps. The worked example in that summary silently assumes touching cells, so I make it say so and add the spaced figure.

The fitting helpers do need a change, or they would produce a grid wider than the requested width. CellSizeForWidth subtracts the left and right margins and divides by columns. The gaps have to come off first as well, and there is one fewer of them than there are columns. A width of 1.2 with margins of 0.1 and 5 columns gives 0.2 today. With 0.05 of spacing it gives (1.0 - 0.2) / 5 = 0.16, and adding up cells, gaps and margins returns to 1.2. CellSizeForHeight gets the same treatment with rows. If the gaps alone exceed the available room the result is negative, which is already what oversized margins do, so I leave that alone.

The lookup is where the real decision sits. A point in a gap could snap to the nearest cell or report no cell. I choose no cell, by returning Coordinate.Invalid. Margins are already empty space that belongs to nothing, and a gap is the same kind of space. A caller that wants snapping can build it on top, whereas a caller that got a snapped cell could never tell that the point missed.

Both axes need identical logic, so I put it in one helper, CellIndexAt, which takes a distance from the first outer edge, the cell size, the gap and the count. It divides by the step, truncates, and then checks whether the remainder reaches past the cell into the gap. For a distance of 0.22 from the left edge, today's code computes 0.22 / 0.2 and answers column 1. With 0.05 of spacing the index is 0 and the remainder 0.22 is larger than 0.2, so the point is in the first gap. A distance of 0.3 gives index 1 with remainder 0.05, so column 1.

Floating point needs care in two spots. With no gap the remainder check must not run at all, because a shared edge could otherwise be rounded into a gap that does not exist. And the last cell has no gap after it, so it is exempt too; without that, a point exactly on the right outer edge of a spaced grid could be rejected by a rounding error. Inner edges of a spaced grid can still fall either way within rounding, which I accept.

Sharing the helper also settles an asymmetry. Today the column is limited with Mathf.Min to columns - 1, and the comment explains the right-edge case, but the row is returned as it comes. With 5 rows of size 1, a point on the bottom edge has d = 5 and yields row 5, which is not a row of the grid. The helper limits both axes, so that point now gives row 4. It is the one result that changes for a grid without spacing and with at least one row and column. If a count is zero the helper yields -1, and the lookup reports no cell instead of a coordinate with one negative part.

Once cells stop touching, a caller can no longer take the midpoint between two centres as the edge of a cell. GetCellBounds answers that directly: a box of cellSize around the cell's centre, flat along the axis that the plane does not use. It does not check that the coordinate is inside the grid, because the position mapping does not limit row or column either and simply extends the pattern.

Update has to watch the new field, or observers would keep a stale layout after a spacing change. It joins the condition and the stored copies next to old_cellSize. Other code depends on the field only by leaving it at zero. I do know that MapScreen computes a distance as (column + 0.5f) * grid.cellSize.x, which stays correct with no spacing but would have to account for the gaps before that map uses one.

Tests should pin that spacing of zero leaves centres and bounds as they are, that each cell's centre maps back to the same coordinate under every anchor and both planes with a spacing set, and that the middle of a horizontal and a vertical gap is invalid. They should also cover the bottom and right outer edges with and without spacing, a negative spacing behaving like zero, a fitted width whose full bounds add up to the request, and one notification after the spacing changes.

@@ -3,7 +3,9 @@
  * or the XZ plane, placing the grid relative to transform.position plus anchorOffset according to
  * the chosen anchor and margins. GetWorldPositionOnCoordinates does the core mapping. GetBounds
  * builds the outer box from the centres of the first and last cells, and
- * GetCoordinatesOnWorldPosition inverts the mapping inside that box. Coordinate is a serializable
+ * GetCoordinatesOnWorldPosition inverts the mapping inside that box. Neighbouring cells touch
+ * unless cellSpacing opens a gap between them; a point in such a gap belongs to no cell, and
+ * GetCellBounds gives the area of a single cell. Coordinate is a serializable
  * row/column value and MarginValues holds the four edge margins. Each frame, Update compares the
  * layout fields and the camera aspect with copies saved earlier and notifies registered observers
  * when any of them changes.
@@ -264,6 +266,40 @@
 	public Vector2 cellSize = new Vector2(0.2f, 0.2f);
 
 	/// <summary>
+	/// Empty space between neighbouring cells, in world space: x between columns, y between rows.
+	/// None is added outside the first and last cells, and a negative value counts as zero.
+	/// </summary>
+	public Vector2 cellSpacing = Vector2.zero;
+
+	/// <summary>
+	/// Snapshot of cellSpacing that Update compares against to detect changes.
+	/// </summary>
+	private Vector2 old_cellSpacing = Vector2.zero;
+
+	/// <summary>
+	/// The spacing that the layout really uses: cellSpacing with negative values raised to zero,
+	/// so that cells never overlap.
+	/// </summary>
+	private Vector2 CellGap
+	{
+		get
+		{
+			return new Vector2(Math.Max(0f, cellSpacing.x), Math.Max(0f, cellSpacing.y));
+		}
+	}
+
+	/// <summary>
+	/// Distance between the centres of neighbouring cells; equal to cellSize without spacing.
+	/// </summary>
+	private Vector2 CellStep
+	{
+		get
+		{
+			return cellSize + CellGap;
+		}
+	}
+
+	/// <summary>
 	/// Number of rows
 	/// </summary>
 	public int rows = 5;
@@ -307,10 +343,31 @@
 	}
 
 	/// <summary>
+	/// The area covered by a single cell, without the spacing around it. The box is flat along the
+	/// axis that the plane does not use. Coordinates outside the grid are not rejected; they
+	/// continue the cell pattern, as in GetWorldPositionOnCoordinates.
+	/// </summary>
+	public Bounds GetCellBounds(Coordinate c)
+	{
+		Vector3 size;
+		if (plane == GridPlane.XY)
+		{
+			size = new Vector3(cellSize.x, cellSize.y, 0f);
+		}
+		else
+		{
+			size = new Vector3(cellSize.x, 0f, cellSize.y);
+		}
+
+		return new Bounds(GetWorldPositionOnCoordinates(c), size);
+	}
+
+	/// <summary>
 	/// Starts from the centres of cell (0,0) and the last cell, pushes each outward by half a cell
 	/// to reach the outer edges, then optionally by the margins. In the XY plane y is up; in XZ, z
-	/// is up. For example, 5x5 cells of 0.2 without margins: the centres are 0.8 apart, plus 0.2,
-	/// giving size 1.0 x 1.0.
+	/// is up. For example, 5x5 touching cells of 0.2 without margins: the centres are 0.8 apart,
+	/// plus 0.2, giving size 1.0 x 1.0. A spacing of 0.05 puts the centres 1.0 apart and makes the
+	/// size 1.2 x 1.2.
 	/// </summary>
 	private Bounds GetBounds(bool includeMargins = true)
 	{
@@ -406,8 +463,10 @@
 	public Vector2 CellSizeForWidth(float gridWidth, float checkAspect = 1.0f)
 	{
 		// For example, a width of 1.2 with left and right margins of 0.1 and 5 columns gives dx =
-		// 1.0 / 5 = 0.2; the height is dx divided by checkAspect.
-		float dx = (gridWidth - this.margins.left - this.margins.right) / this.columns;
+		// 1.0 / 5 = 0.2 without spacing. A spacing of 0.05 takes 4 * 0.05 = 0.2 away first, so dx
+		// = 0.8 / 5 = 0.16. The height is dx divided by checkAspect.
+		float gaps = CellGap.x * (this.columns - 1);
+		float dx = (gridWidth - this.margins.left - this.margins.right - gaps) / this.columns;
 		return new Vector2(dx, dx / checkAspect);
 	}
 
@@ -416,9 +475,34 @@
 	/// </summary>
 	public Vector2 CellSizeForHeight(float gridHeight, float checkAspect = 1.0f)
 	{
-		// The row height comes from the usable height; the width is dy times checkAspect.
-		float dy = (gridHeight - this.margins.top - this.margins.bottom) / this.rows;
+		// The row height comes from the height left after margins and the gaps between rows; the
+		// width is dy times checkAspect.
+		float gaps = CellGap.y * (this.rows - 1);
+		float dy = (gridHeight - this.margins.top - this.margins.bottom - gaps) / this.rows;
 		return new Vector2(dy * checkAspect, dy);
+	}
+
+	/// <summary>
+	/// Finds the cell along one axis that covers a distance measured from the outer edge of the
+	/// first cell. Returns -1 when the distance falls in the gap between two cells.
+	/// </summary>
+	private static int CellIndexAt(float distance, float size, float gap, int count)
+	{
+		float step = size + gap;
+
+		// Truncation picks the cell. The index is clamped because, without a gap, a point exactly
+		// on the far edge divides to count; for example 5.0 with size 1.0 gives 5, which becomes 4
+		// when there are 5 cells.
+		int index = Mathf.Min(count - 1, (int)(distance / step));
+
+		// Touching cells have no gap to fall into, and neither has the last cell. Skipping the
+		// check for them keeps rounding errors from rejecting a point on an edge.
+		if (gap > 0f && index < count - 1 && distance - index * step > size)
+		{
+			return -1;
+		}
+
+		return index;
 	}
 
 	public Coordinate GetCoordinatesOnWorldPosition(Vector3 worldPosition)
@@ -448,12 +532,15 @@
 			{
 				d = bounds.max.z - worldPosition.z;
 			}
-			// Truncation picks the cell. The column is clamped because a point exactly on the
-			// right edge divides to columns; for example l = 1.0 with cellSize 0.2 gives 5, which
-			// becomes 4.
-			int row = (int)(d / cellSize.y);
-			int col = (int)(l / cellSize.x);
-			return new Coordinate(row, Mathf.Min(columns - 1, col));
+			Vector2 gap = CellGap;
+			int row = CellIndexAt(d, cellSize.y, gap.y, rows);
+			int col = CellIndexAt(l, cellSize.x, gap.x, columns);
+			if (row < 0 || col < 0)
+			{
+				// A point in a gap belongs to no cell, just like a point in a margin.
+				return Coordinate.Invalid;
+			}
+			return new Coordinate(row, col);
 		}
 		else
 		{
@@ -469,12 +556,15 @@
 		Vector2 anchorPoint = Vector2.zero;
 
 		// Offset for size of the whole grid
-		Vector2 gridSize = new Vector2(cellSize.x * (columns - 1), cellSize.y * (rows - 1));
+		// measured between the centres of the first and last cells, so it includes the spacing
+		Vector2 step = CellStep;
+		Vector2 gridSize = new Vector2(step.x * (columns - 1), step.y * (rows - 1));
 
 		// anchorPoint shifts the centre of cell (0,0) so that the chosen anchor lands on
 		// baseOffset, and offset pushes the grid inward by the margins on the anchored edges. For
-		// example, CENTER with 5x5 cells of 0.2 gives anchorPoint (-0.4, 0.4), so cell (2,2) sits
-		// exactly at baseOffset; CENTER ignores margins.
+		// example, CENTER with 5x5 touching cells of 0.2 gives anchorPoint (-0.4, 0.4), and a
+		// spacing of 0.05 makes it (-0.5, 0.5); either way cell (2,2) sits exactly at baseOffset.
+		// CENTER ignores margins.
 		switch (anchor)
 		{
 			case AnchorPoint.CENTER:
@@ -522,12 +612,12 @@
 		if (plane == GridPlane.XY)
 		{
 			pos += new Vector3(offset.x, offset.y, 0) + new Vector3(anchorPoint.x, anchorPoint.y, 0) +
-			       new Vector3(column * cellSize.x, row * -cellSize.y, 0);
+			       new Vector3(column * step.x, row * -step.y, 0);
 		}
 		else if (plane == GridPlane.XZ)
 		{
 			pos += new Vector3(offset.x, 0, offset.y) + new Vector3(anchorPoint.x, 0, anchorPoint.y) +
-			       new Vector3(column * cellSize.x, 0, row * -cellSize.y);
+			       new Vector3(column * step.x, 0, row * -step.y);
 		}
 
 		return pos;
@@ -545,12 +635,14 @@
 
 		//If value changed, notify observers
 		if (old_plane != plane || old_anchor != anchor || old_cellSize != cellSize || !old_margins.Equals(margins) ||
+		    old_cellSpacing != cellSpacing ||
 		    old_rows != rows || old_columns != columns || old_anchorOffset != anchorOffset ||
 		    Math.Abs(old_cameraAspect - renderingCamera.aspect) > Mathf.Epsilon)
 		{
 			old_plane = plane;
 			old_anchor = anchor;
 			old_cellSize = cellSize;
+			old_cellSpacing = cellSpacing;
 			// A copy is stored so that later edits to margins are not mirrored into the snapshot.
 			old_margins = new MarginValues(margins);
 			old_rows = rows;
